An id that carries a user, a drive and an item is always written out with all three parts. A drive and an item already make a valid shorter id, but a caller holding a full one can only get it by blanking the user id on the object or picking the parts out by hand. As a result, the same item reached through two users gives two different strings.

Let callers ask for the user to be left out when serialising, from either form of input. An id with a user but no drive must still be refused. Existing calls must return what they return now.

Serialise looks at which of the three ids are filled in and picks a shape from that alone. If UserId, DriveId and ItemId are all present, the result is the three of them joined by ID_DELIMITER. The drive plus item shape is only reached when the user id is empty. So the shape depends entirely on the data, and a caller has no way to say that it wants the shorter one.

That matters because the user id is often incidental. The service side's browse action builds its handler with the requested user id or, failing that, the id of whoever created the drive, so a full id can carry a user nobody chose. When such an id is saved in a setting or compared with another, that user becomes part of the string. For u1, d1 and i1 the present result is "u1 | d1 | i1", and for u2 with the same drive and item it is "u2 | d1 | i1", although both name one item in one drive.

A caller can get round this today by setting UserId to null before serialising, since the property has a public setter. I don't like that as the answer: it changes an object that may be in use elsewhere, and the user id is then gone for the upload or download call that still wants it. Choosing the written form belongs to the act of writing, so I want it as an argument to Serialise, with the handler left untouched.

I add the choice as a separate overload with an include_user argument, for the IdHandler form and for the form that takes the parts. An optional parameter on the existing methods would be shorter, but it changes their signatures, and any place that passes Serialise as a delegate would stop compiling. Keeping the old signatures and having them pass include_user as true avoids that question. A new shape or a marker in the string is out, because drive plus item already exists and Deserialise already reads it.

The case that needs care is a user id with no drive id. The simple reading of "leave the user out" would drop u1 from u1 and i1 and return "i1", which looks valid but no longer says whose item it is. That mix yields null today, and it should yield null with the user excluded as well. So the user id is cleared only when include_user is false and the drive id is not empty. With no drive, the user id stays in place and the usual checks refuse the mix.

Clearing the local user_id parameter before the existing checks means the branches need no rewriting. For u1, d1 and i1 with include_user false, the first condition fails because the user id is now null, the drive/item condition holds, and the result is "d1 | i1". With include_user true nothing is cleared, and the result is "u1 | d1 | i1" as before. If the item id is missing, dropping the user doesn't help, and the result is still null. If there was no user to begin with, both settings give the same string.

The IdHandler overload currently repeats the same three conditions that the parts overload is documented to accept. Putting the new rule into both copies would invite them to drift apart, so I have the handler form pass its three properties on to the parts form. The null-conditional access stays: a null handler becomes three null parts and ends in null, as it does now. The one-argument call therefore keeps its results, and the rule about the drive lives in one place.

Reading needs no code change, but the loss should be stated. A string written without the user comes back with UserId null, so a round trip through the shorter form isn't complete. Callers such as the job output action pass the item, drive and user ids on to the client. The client probably manages with a drive id and no user id, but that has to be checked before any caller starts storing the shorter form. For now no caller is switched over, and I note the effect next to the parsing example and on UserId.

A test should pin the full id with the user included and excluded, through both forms, and check that the handler still has its UserId afterwards. It should also check that u1 with no drive and i1 gives null under either setting, that a null handler gives null, and that the older signatures still return the three-part string. A last check would read "d1 | i1" back and expect a null UserId.

@@ -2,8 +2,9 @@
  * Packs up to three OneDrive identifiers (user, drive and item) into one string joined by " | ",
  * and splits such strings back into an IdHandler. Serialising allows only three shapes: all three
  * ids, drive plus item, or item alone. Any other mix, such as a user id without a drive id or a
- * missing item id, yields null. Deserialise assigns the parts from the right, so the last part is
- * always the item id.
+ * missing item id, yields null. A caller may ask for the user id to be left out, which turns a full
+ * id into drive plus item but does not make any other mix valid. Deserialise assigns the parts from
+ * the right, so the last part is always the item id.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,10 @@
         /// </summary>
         public const string ID_DELIMITER_REGEX = @"\s*\|\s*";
 
+        /// <summary>
+        /// Optional when DriveId is set. Serialise can leave it out of the combined string without
+        /// changing it here.
+        /// </summary>
         public string UserId { get; set; }
 
         public string DriveId { get; set; }
@@ -36,15 +41,17 @@
 
         public static string? Serialise(IdHandler id)
         {
-            // Null-conditional access lets a null id fall through every branch to the final null.
-            if (!string.IsNullOrEmpty(id?.UserId) && !string.IsNullOrEmpty(id?.DriveId) && !string.IsNullOrEmpty(id?.ItemId))               // user/drive/item
-                return String.Join(ID_DELIMITER, [id.UserId, id.DriveId, id.ItemId]);
-            else if (string.IsNullOrEmpty(id?.UserId) && !string.IsNullOrEmpty(id?.DriveId) && !string.IsNullOrEmpty(id?.ItemId))        // drive/item
-                return String.Join(ID_DELIMITER, [id.DriveId, id.ItemId]);
-            else if (string.IsNullOrEmpty(id?.UserId) && string.IsNullOrEmpty(id?.DriveId) && !string.IsNullOrEmpty(id?.ItemId))         // item
-                return id.ItemId;
+            return Serialise(id, include_user: true);
+        }
 
-            return null;
+        /// <summary>
+        /// Serialises the id, leaving out the user id of a full id when include_user is false. The
+        /// id itself is not changed.
+        /// </summary>
+        public static string? Serialise(IdHandler id, bool include_user)
+        {
+            // Null-conditional access turns a null id into three null parts, which give null.
+            return Serialise(id?.UserId, id?.DriveId, id?.ItemId, include_user);
         }
 
         /// <summary>
@@ -52,6 +59,20 @@
         /// </summary>
         public static string? Serialise(string? user_id, string? drive_id, string? item_id)
         {
+            return Serialise(user_id, drive_id, item_id, include_user: true);
+        }
+
+        /// <summary>
+        /// Serialises the parts, leaving out the user id when include_user is false and a drive id
+        /// is present. A user id without a drive id yields null either way.
+        /// </summary>
+        public static string? Serialise(string? user_id, string? drive_id, string? item_id, bool include_user)
+        {
+            // Without a drive id the user id is the only hint to where the item lives, so it is kept
+            // and the mix is refused below instead of being cut down to a bare item id.
+            if (!include_user && !string.IsNullOrEmpty(drive_id))
+                user_id = null;
+
             if (!string.IsNullOrEmpty(user_id) && !string.IsNullOrEmpty(drive_id) && !string.IsNullOrEmpty(item_id))               // user/drive/item
                 return String.Join(ID_DELIMITER, [user_id, drive_id, item_id]);
             else if (string.IsNullOrEmpty(user_id) && !string.IsNullOrEmpty(drive_id) && !string.IsNullOrEmpty(item_id))        // drive/item
@@ -68,7 +89,8 @@
                 return null;
 
             // Example: "u1 | d1 | i1" gives user u1, drive d1 and item i1, and "d1|i1" gives drive
-            // d1 and item i1. Four or more parts give null.
+            // d1 and item i1. Four or more parts give null. A string written without its user id
+            // reads back with a null UserId.
             var vals = Regex.Split(combined_id, ID_DELIMITER_REGEX);
             var vals_length = vals.Count();
             return vals_length switch
